When a match grants enough experience for more than one level, the result panel raises the level only once, leaves the surplus as experience above the new level's requirement, and aims the bar past full. The level is also written only when the bar finishes filling, so closing the panel earlier loses the level-up. The bar should fill once per gained level, with the level text following, and end at the true remainder. Experience and level should be settled as soon as the bar starts. A level with no positive requirement should show a full bar.

SetExpUp is where the match's experience turns into both a bar animation and a change to PlayerInfoManager. It compares Exp plus the gain with the requirement of the current level. Below it, the target width is the new ratio and UpDataExp runs. Otherwise the target is the overflow divided by the next level's requirement, and UpDataExp1 runs first to fill the bar. That second branch assumes the overflow always fits inside the next level, and nothing in it checks that assumption.

Numbers make the gap plain. Take Exp 80 with requirements of 100, 200 and 300 for the current level and the two after it, and a gain of 300. The total is 380, so the overflow is 280 and WillWidth becomes 280 / 200, which is 1.4. When UpDataExp1 finishes, it subtracts 100, leaving Exp at 280, and raises Level by one. The player now sits at a level that needs 200 while holding 280, and the bar is sent toward a width it cannot show. The second level is not granted by this reveal at all.

There is a second weakness in the same place. SetExpUp writes the raised Exp immediately, but the subtraction and the Level write happen inside UpDataExp1, once the fill is within 0.01 of full. OnClose unregisters UpDataExp1. Closing the panel while the bar is still filling therefore leaves Exp above the requirement with Level unchanged. The uses of this proxy show that it is closed, initialised with a result, opened and then told to start the reveal, so a close in mid-reveal is an ordinary thing to support.

Both problems have one cause: the player's data is changed by the animation. I want to separate the two. The gain is settled completely in PlayerInfoManager when SetExpUp runs, and the timer callbacks only replay how many levels that took. A small counter, LevelUpNum, is all the animation needs to know.

The alternative the code suggests is to keep the arithmetic in UpDataExp1 and let it loop there, subtracting one requirement per full bar. That would handle several levels, but it would stretch the period in which Exp and Level disagree, and a close would lose even more. Settling in OnClose instead would repair that, at the price of level arithmetic in two places. Doing it once at the start is simpler and leaves OnClose with nothing to finish.

The settling goes into AddPlayerExp, which returns the number of levels gained. It adds the gain, returns zero if the total is still below the requirement, and otherwise subtracts the requirement and raises Level until the remainder fits. The subtraction keeps its cast to int and still happens before Level goes up, so the old level's requirement is the one used, just as it is today.

The loop needs a safe end. I do not know what LevelManager gives for a level past its last entry; it is probably zero or some large value, and that should be checked. If it is zero, a plain comparison would subtract nothing and never stop. So the loop continues only while the newly reached level has a positive requirement. I use a do-while so that the first level-up happens under exactly the condition that triggers it today, including the case where the current level itself has no positive requirement. Only the further steps are new.

The ratio is now needed in two places, at the start of the reveal in SetAddExp and for the target in SetExpUp, so I put it in GetExpRatio. For a positive requirement it is the same floating-point division as before: Exp 30 with 120 needed still gives 0.25. For a requirement of zero or less it returns 1, so the bar shows full. The present code divides by the requirement regardless, which for zero gives no usable width.

With the same example under the new code, Exp goes from 380 to 280 and then to 80, Level rises by two, and LevelUpNum is 2. WillWidth becomes 80 / 300, about 0.267. UpDataExp1 fills the bar, empties it and shows the middle level, fills it again, empties it and shows the final level, then hands over to UpDataExp for the last stretch.

The ordinary cases keep their visible result. With Exp 80 and a gain of 50, the total of 130 becomes 30 after one level-up, and the target is 30 / 200, or 0.15, which is what the present formula gives. With a gain of 10 no level is gained and the target is 0.9 both ways. What does change for a single level-up is the moment of the Level write: it now comes when the bar starts rather than when it is full. Any other screen that reads Level will see it slightly sooner, and if the setter raises an event, that event moves as well. That is probably harmless, but it deserves a look.

Because Level is already final during the animation, the panel text cannot simply print it. UpDataExp1 lowers LevelUpNum after each full bar and prints Level minus the levels still to be shown. In the example, starting from level 5, the settled level is 7, so the text reads LV.6 after the first fill and LV.7 after the second. For one level gained, the subtraction is zero and the text is the one shown today.

I leave the pace alone. Each tick covers a tenth of the remaining distance, so a fill from empty takes 44 ticks to come within 0.01, roughly 1.8 seconds at the 0.04 interval. A result worth many levels would take a while to play out. I accept that, since several levels from one match should be rare, and closing early no longer costs anything. A faster rate for the middle fills would be easy to introduce later if it proves tedious.

Some comments have to follow the code. The description of SetExpUp explains the old single-overflow formula, and the one on UpDataExp1 says it performs the subtraction and the Level write. The remark at the end of SetExpUp says that UpDataExp1 depends on Exp holding the full total, which stops being true, and it goes together with the assignment it describes, since AddPlayerExp does that work. The file summary and the description of OnClose each gain a short statement about when levels are settled.

A test should pin down the settled data first: gains that stay below the requirement, hit it exactly, cross one level and cross two. The exact hits matter most. With the figures above, a gain of 20 should give one level with Exp 0, and a gain of 220 should give two levels with Exp 0. A next level with requirement zero should end the loop after one step and give a target of 1. For the panel itself, I would close it during the first fill and confirm that Exp and Level already hold their final values, and count that the level text changes once per gained level.

@@ -5,7 +5,8 @@
  * starts MovePosAll; MovePosAll slides one stat row per tick from x = -2000 to x = 0, then starts
  * GoodsDown and SetExpUp. GoodsDown pops reward slots in one per tick and stops at a box slot,
  * which ChectTweenGood restarts, while SetExpUp animates the experience bar through UpDataExp or
- * UpDataExp1 and writes the gained experience into PlayerInfoManager. These callbacks share
+ * UpDataExp1, one full bar per gained level, after writing the new experience and level into
+ * PlayerInfoManager. These callbacks share
  * MyroomType, MoveIndex, OpenGoodsNum, GoodNum and mData or mFightResult, so InitResult has to run
  * before SetAddExp.
  */
@@ -86,6 +87,12 @@
     /// 为了表现经验条效果预设的长度
     /// </summary>
     private float WillWidth;
+
+    /// <summary>
+    /// Levels gained from this result that the bar has not shown yet; set by SetExpUp and lowered
+    /// by UpDataExp1 each time the bar is full.
+    /// </summary>
+    private int LevelUpNum;
 
     /// <summary>
     /// Owner result used in ITEM and PUBG rooms; the final MovePosAll step reads its exp.
@@ -1014,9 +1021,8 @@
             mgoods[i].mView.gameObject.transform.localScale = Vector3.zero;
         }
 
-        // The cast keeps the division in floating point; for example Exp 30 with 120 needed for
-        // the current level gives a fill of 0.25.
-        mSecondPanelView._expSpr.fillAmount = ((float)(FrameBase.Singleton<PlayerInfoManager>.Instance.Exp)) / (FrameBase.Singleton<LevelManager>.Instance.GetExp(FrameBase.Singleton<PlayerInfoManager>.Instance.Level));
+        // The gain is not settled yet, so this is the pre-match ratio.
+        mSecondPanelView._expSpr.fillAmount = GetExpRatio();
         TweenAlpha.Begin(mSecondPanelView._ResultbgSpr.gameObject, 0.5f, 1.0f);
         if (MyroomType == PsRoomType.ITEM)
         {
@@ -1038,30 +1044,69 @@
     }
 
     /// <summary>
-    /// Picks the bar animation and writes the gain into PlayerInfoManager. Below the level
-    /// threshold, WillWidth is the new ratio and UpDataExp eases toward it; at or above it,
-    /// WillWidth is the overflow over the next level's requirement and UpDataExp1 first fills the
-    /// bar. Example: Exp 80, need 100, gain 50 gives 130, so WillWidth = 30 / GetExp(Level + 1),
-    /// e.g. 30 / 200 = 0.15.
+    /// Adds the gain to the player's experience, raises the level once for every requirement the
+    /// total covers and returns the number of levels gained. Example: Exp 80, gain 300 and
+    /// requirements 100, 200, 300 give two levels and leave Exp 80.
+    /// </summary>
+    private int AddPlayerExp(int exp)
+    {
+        PlayerInfoManager player = FrameBase.Singleton<PlayerInfoManager>.Instance;
+        LevelManager levels = FrameBase.Singleton<LevelManager>.Instance;
+        int count = 0;
+
+        player.Exp = player.Exp + exp;
+        if (player.Exp < levels.GetExp(player.Level))
+        {
+            return count;
+        }
+
+        // A reached level without a positive requirement ends the loop, which would otherwise
+        // subtract nothing and never stop.
+        do
+        {
+            // Subtract before raising Level, so the old level's requirement is used.
+            player.Exp = player.Exp - (int)levels.GetExp(player.Level);
+            player.Level = player.Level + 1;
+            count++;
+        }
+        while (levels.GetExp(player.Level) > 0 && player.Exp >= levels.GetExp(player.Level));
+
+        return count;
+    }
+
+    /// <summary>
+    /// Bar fill for the player's current experience and level; for example Exp 30 with 120 needed
+    /// gives 0.25. A level without a positive requirement counts as full.
+    /// </summary>
+    private float GetExpRatio()
+    {
+        float need = FrameBase.Singleton<LevelManager>.Instance.GetExp(FrameBase.Singleton<PlayerInfoManager>.Instance.Level);
+        if (need > 0)
+        {
+            return FrameBase.Singleton<PlayerInfoManager>.Instance.Exp / need;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Settles the gain in PlayerInfoManager at once, then picks the bar animation. WillWidth is
+    /// the ratio left at the settled level; with no level gained UpDataExp eases straight to it,
+    /// otherwise UpDataExp1 first fills the bar once per gained level.
     /// </summary>
     void SetExpUp(int exp)
     {
-        if (FrameBase.Singleton<PlayerInfoManager>.Instance.Exp + exp < FrameBase.Singleton<LevelManager>.Instance.GetExp(FrameBase.Singleton<PlayerInfoManager>.Instance.Level))
-        {
-            WillWidth = ((float)FrameBase.Singleton<PlayerInfoManager>.Instance.Exp + exp) / (FrameBase.Singleton<LevelManager>.Instance.GetExp(FrameBase.Singleton<PlayerInfoManager>.Instance.Level));
+        LevelUpNum = AddPlayerExp(exp);
+        WillWidth = GetExpRatio();
+        if (LevelUpNum == 0)
+        {
             FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.04f, this.UpDataExp);
         }
         else
         {
-            float all = FrameBase.Singleton<PlayerInfoManager>.Instance.Exp + exp;
-            WillWidth = ((all - FrameBase.Singleton<LevelManager>.Instance.GetExp(FrameBase.Singleton<PlayerInfoManager>.Instance.Level))) / (FrameBase.Singleton<LevelManager>.Instance.GetExp(FrameBase.Singleton<PlayerInfoManager>.Instance.Level + 1));
             FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.04f, this.UpDataExp1);
         }
         mSecondPanelView._exp.gameObject.SetActive(true);
         mSecondPanelView._exp.text = "+" + exp;
-        // Exp holds the new total at once, before the bar finishes; UpDataExp1 depends on that
-        // when it subtracts the level requirement.
-        FrameBase.Singleton<PlayerInfoManager>.Instance.Exp = FrameBase.Singleton<PlayerInfoManager>.Instance.Exp + exp;
     }
 
     /// <summary>
@@ -1079,30 +1124,33 @@
     }
 
     /// <summary>
-    /// Eases the bar to full the same way, then levels up: subtracts the current level's
-    /// requirement before raising Level, so the old threshold is used, empties the bar, refreshes
-    /// the level text and hands over to UpDataExp to ease to WillWidth. With the example above, Exp
-    /// 130 becomes 30 and Level rises by one.
+    /// Eases the bar to full the same way, then shows one gained level: empties the bar and
+    /// refreshes the level text. It keeps running while LevelUpNum is above zero, then hands over
+    /// to UpDataExp to ease to WillWidth. The player's data is not touched here; SetExpUp has
+    /// already settled it.
     /// </summary>
     void UpDataExp1()
     {
         mSecondPanelView._expSpr.fillAmount = Mathf.Lerp(mSecondPanelView._expSpr.fillAmount, 1, 0.1f);
         if (Mathf.Abs(1 - mSecondPanelView._expSpr.fillAmount) < 0.01)
         {
-
-            FrameBase.Singleton<PlayerInfoManager>.Instance.Exp = FrameBase.Singleton<PlayerInfoManager>.Instance.Exp - (int)FrameBase.Singleton<LevelManager>.Instance.GetExp(FrameBase.Singleton<PlayerInfoManager>.Instance.Level);
-            FrameBase.Singleton<PlayerInfoManager>.Instance.Level = FrameBase.Singleton<PlayerInfoManager>.Instance.Level + 1;
             mSecondPanelView._expSpr.fillAmount = 0;
-            FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataExp1);
-            FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.02f, this.UpDataExp);
-            mSecondPanelView._lv.text = "LV." + FrameBase.Singleton<PlayerInfoManager>.Instance.Level;
+            LevelUpNum--;
+            // Level is already the final one, so the levels still to be shown are taken off.
+            mSecondPanelView._lv.text = "LV." + (FrameBase.Singleton<PlayerInfoManager>.Instance.Level - LevelUpNum);
+            if (LevelUpNum <= 0)
+            {
+                FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataExp1);
+                FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.02f, this.UpDataExp);
+            }
         }
     }
 
     /// <summary>
     /// Unregisters the tick callbacks for the row slide, goods reveal and experience bar so a
     /// closed panel stops animating; progress counters are left as they are until the next
-    /// InitResult and reveal.
+    /// InitResult and reveal. SetExpUp settles experience and level before the bar moves, so
+    /// closing during the bar animation loses no level.
     /// </summary>
     public override void OnClose()
     {
